A reservation tile shows only the month and day of its show, so a show from last December looks the same as one this December. Shows outside the current year should also display their year, while shows in the current year keep today's text.

When a reservation has a movie, the tile sets `reservationDesc.Text` by formatting `r.ShowDateTime.DateTime` with "MMM dd". That format never includes a year, so two reservations exactly one year apart produce identical text. The ambiguity matters because a tile can represent a show that has already happened as well as one still to come, and around the turn of the year the two are easy to confuse.

I want the year to appear only when it tells the user something. Adding it to every tile would remove the ambiguity too, but it would lengthen the text of the common case and change what users see today for no benefit. So I compare the show's year with the device's current year: if they match, the format stays "MMM dd", and otherwise it becomes "MMM dd, yyyy". The choice goes into a small private method beside the checkbox visibility method, which keeps the binding code to a single assignment. The comment about the format moves there as well, since it would no longer be accurate at the assignment.

Suppose the device date is in 2024 and the culture is English. A show on 28 December 2023 gives "Dec 28" now and will give "Dec 28, 2023". A show on 5 March 2024 gives "Mar 05" both before and after. In December 2024, a show on 2 January 2025 will read "Jan 02, 2025", even though it is only days away. I accept that, because a plain calendar-year rule is predictable.

The show's year comes from the same `DateTime` value that is formatted, so the comparison always agrees with the date on the tile. The month name still follows the current culture, but the order and the comma are fixed. Tests should pin down 31 December and 1 January on both sides of the current year, plus an ordinary date within it. The longer text probably fits the tile, but that should be checked on a narrow screen.

@@ -95,9 +95,7 @@
 			// listener, or a recycled tile would still open the reservation it showed before.
 			if (r.MovieId != 0)
 			{
-				// Formats the date as an abbreviated month name plus a two-digit day, using the
-				// current culture.
-				holder.reservationDesc.Text = r.ShowDateTime.DateTime.ToString("MMM dd");
+				holder.reservationDesc.Text = GetShowDateText(r);
 
 			    // set our click event
 			    holder.reservationPoster.SetOnClickListener(new SubscriptionReservationOnClickListener(_reservationSelectedClick, r));
@@ -126,6 +124,21 @@
 			// otherwise show the checkbox
 			return ViewStates.Visible;
 		}
+
+		/// <summary>
+		/// Formats the show date as an abbreviated month name plus a two-digit day, using the
+		/// current culture. The year is added only when the show falls outside the device's current
+		/// year, so that it cannot be mistaken for a show on the same day of this year.
+		/// </summary>
+		private string GetShowDateText(ProductSubscriptionReservation reservation)
+		{
+			var showDate = reservation.ShowDateTime.DateTime;
+
+			if (showDate.Year == DateTime.Now.Year)
+				return showDate.ToString("MMM dd");
+
+			return showDate.ToString("MMM dd, yyyy");
+		}
 	}
 	/// <summary>
 	/// A Java object so it can be stored in View.Tag and recovered when the tile is reused.
